The schedule screens remember three things while the user moves around: the picked date, the person picked in the group, and the picked teams. The tests check each of these for one hop only. Nobody checks that the date carries into the group view, that a picked person carries into the month view, that two day-forward taps add up, that picks survive a trip through the home page, or that a fresh sign-in on another phone starts clean. The wanted outcome is coverage of this remembered state across views, trips home and new sessions, so that a regression in any of them fails a test.

Right now the schedule tests each take one step and check one thing. The day test taps the next-day button and sees the day request move to `Day(1)` with the user's own id. It then sees the month tab keep that date. It picks the second person in the group and sees the day tab request their id. Finally the person icon switches back to the user's own id. The team picker test confirms two picks and checks the two reload URLs. The panel test only checks that the group request goes to `/Person/GroupSchedule?`. None of these follows a piece of state further than the next screen.

That leaves real gaps in what the tests promise. The group view is reached in several tests, but no test checks that it carries a date at all. Nothing checks the date it opens at with nothing picked, or whether it keeps a date picked on the day view. The person picked in the group is checked only on the day tab, not on the month tab. Nobody checks that the day tab keeps the picked date together with the picked person. The test name says teams picked in the picker "are saved", yet nothing leaves the group and comes back to see whether the pick is still used. No test shows that one phone's picks stay out of another phone's session.

I keep this inside the test file and reuse the commands the file already sends: `tap Расписание`, `tap Следующий день`, `tap Группа`, `tap Смирнова А. В.`, `tap Месяц`, `tap День`, `tap \uF007`, `tap Главная`, the filter and confirm icons. Inventing new labels or gestures would probably make the tests fail for the wrong reason. Each new check reads the request URL out of the screen text, exactly as the existing checks do.

The person ids are repeated as long literals, and this work needs them many more times. I add a small static helper beside `Day`, `PersonId(int number)`, which formats the number as the last twelve digits of the id. `PersonId(1)` gives a0000000-0000-4000-8000-000000000001 and `PersonId(2)` gives a0000000-0000-4000-8000-000000000002. These are the same strings the existing checks spell out. I rewrite the existing day-test checks to use it, so the values they compare stay the same. The team ids appear only a few times and stay as literals.

In the day test I make the existing steps stricter. Nothing gets looser. After the month check, the group tab must request `/Person/GroupSchedule?` with `date={Day(1)}`. After the second person is picked, the month tab must go to `/Person/Month?` with `selectedPerson={PersonId(2)}`. The day tab must carry `date={Day(1)}&selectedPerson={PersonId(2)}` together. That is stronger than the old check for the id alone, because the day URL puts date right before selectedPerson. The person icon must give `date={Day(1)}&selectedPerson={PersonId(1)}`, so going back to one's own schedule keeps the date. The comment above these lines says only the day tab requests the picked id, so I rewrite it to name the month tab and the kept date.

Take the picked date, one day ahead of today, as an example. Under the present lines the test passes as long as the month URL contains `date={Day(1)}`. The group request could carry any date, or none, and the test would not notice. With the new lines, a group request that dropped the date, or reset it to `Day(0)`, fails at the `date={Day(1)}` check on the group screen.

A new test checks that the next-day button counts from the date already picked and not from today. Two taps must produce `date={Day(2)}&selectedPerson={PersonId(1)}`. If the button computed today plus one each time, the second tap would give `Day(1)` again and the check would fail. The test then opens the group and expects `Day(2)` there. It picks the second person and expects the day tab to carry `Day(2)` with `PersonId(2)`. One more next-day tap must give `Day(3)` while still on `PersonId(2)`, so moving the date does not drop the picked person.

In the panel test I keep the `/Person/GroupSchedule?` check and add the other side of the kept-date rule. With no date picked, the group must open at `date={Day(0)}`. To check both things I hold the screen in a local, as the day test already does with `screen`.

For teams, I test "saved" in the way the test name implies: go home, open the schedule, open the group again. After the first confirmation, the reload must still carry `teams=c0000000-0000-4000-8000-000000000003&treeType=0` and still list the same member. After the second confirmation, the same trip must carry `teams=d0000000-0000-4000-8000-000000000002&treeType=1`, so the later pick is what gets kept. I reuse one local for both reloads. I do not assert that the earlier team id is gone from the reload. The confirmation URL alone does not tell me whether picks in different trees can be combined, and a wrong negative check would be worse than none.

There is a trap with persistence across sign-ins. Every test in the collection shares one server, and the panel test expects the second person to show up in the group. If team picks were stored on the server, the existing tests would already depend on their order. So the picks are probably kept on the phone. For that reason I do not assert that teams survive into a new session. I assert the safer opposite for date and person instead. One phone signs in, moves a day forward, picks the second person, and confirms `date={Day(1)}&selectedPerson={PersonId(2)}` on the day tab. Then a second phone signs in as the same user, and its schedule must open at the full day URL with `Day(0)` and `PersonId(1)`. This also relies on `tap Расписание` landing on the day view. The day test suggests that, since its very next tap is the next-day button.

The last new test covers a trip home within one session. It picks a date and a person, taps home, opens the schedule, and taps the day tab. The request must still carry `date={Day(1)}&selectedPerson={PersonId(2)}`, and the person icon must return to `PersonId(1)` while keeping `Day(1)`. I tap the day tab explicitly rather than relying on which tab the schedule reopens on. If it reopened on the group, a selectedPerson check straight after `tap Расписание` would fail for an unrelated reason. This fits with the existing day test, where the daily report from home carries the user's own account after the person icon. That check is untouched.

All new tests follow the file's pattern. Each is a `[Fact]`, uses `using var phone = SignedIn("Иван")`, sends commands, and checks the text with `Assert.Contains`. Where the first phone must close before the next one opens, I scope the first session in a `using` block, as the flyout test already does. Comments explain the intent of each check in the file's style, with expected values derived from `Day` and `PersonId`.

The day URL checks that keep date and selectedPerson together depend on the order of the query parameters, timezone then date then selectedPerson. That order is already fixed by the existing full-URL check, so I keep date and selectedPerson together only where that order holds. For the month and group views, where I have seen no full URL, I check each parameter on its own. None of the existing checks is removed or loosened. Every literal id I replace produces the same string through the helper.

@@ -21,6 +21,12 @@
         /// </summary>
         private static string Day(int days) => $"{DateTime.Today.AddDays(days):yyyy-MM-dd}";
 
+        /// <summary>
+        /// For example, PersonId(2) is a0000000-0000-4000-8000-000000000002, the id the schedule
+        /// pages put in the selectedPerson query parameter for the second person of the test data.
+        /// </summary>
+        private static string PersonId(int number) => $"a0000000-0000-4000-8000-{number:D12}";
+
         private PhoneSession SignedIn(string firstName)
         {
             var phone = new PhoneSession(_server);
@@ -53,16 +59,23 @@
             var screen = phone.Send("tap Следующий день");
             // The next-day button moves the date to Day(1) and keeps selectedPerson at the
             // signed-in user's id ending in 1.
-            Assert.Contains($"/Person/Day?timezone=Europe%2FMoscow&date={Day(1)}&selectedPerson=a0000000-0000-4000-8000-000000000001", screen);
+            Assert.Contains($"/Person/Day?timezone=Europe%2FMoscow&date={Day(1)}&selectedPerson={PersonId(1)}", screen);
             // The month tab keeps the date picked on the day view instead of returning to today.
             Assert.Contains($"date={Day(1)}", phone.Send("tap Месяц"));
 
-            phone.Send("tap Группа");
+            // The group tab keeps the picked date as well.
+            var group = phone.Send("tap Группа");
+            Assert.Contains("/Person/GroupSchedule?", group);
+            Assert.Contains($"date={Day(1)}", group);
             phone.Send("tap Смирнова А. В.");
-            // After picking Смирнова in the group, the day tab requests her id ending in 2; the
-            // person icon then switches back to the user's own id.
-            Assert.Contains("selectedPerson=a0000000-0000-4000-8000-000000000002", phone.Send("tap День"));
-            Assert.Contains("selectedPerson=a0000000-0000-4000-8000-000000000001", phone.Send("tap \\uF007"));
+            // After picking Смирнова in the group, the month and day tabs request her id ending in
+            // 2, still at the picked date; the person icon then switches back to the user's own id
+            // and keeps the date.
+            var month = phone.Send("tap Месяц");
+            Assert.Contains("/Person/Month?", month);
+            Assert.Contains($"selectedPerson={PersonId(2)}", month);
+            Assert.Contains($"date={Day(1)}&selectedPerson={PersonId(2)}", phone.Send("tap День"));
+            Assert.Contains($"date={Day(1)}&selectedPerson={PersonId(1)}", phone.Send("tap \\uF007"));
             phone.Send("tap Главная");
             // %5C is an encoded backslash; the daily report request carries the user's account as
             // selectedAdAccount.
@@ -70,11 +83,31 @@
         }
 
         [Fact]
+        public void TheDayArrowAddsUpAndThePickedDateCarriesIntoTheGroupAndThePersonPickedThere()
+        {
+            using var phone = SignedIn("Иван");
+            phone.Send("tap Расписание");
+
+            phone.Send("tap Следующий день");
+            // Each tap moves one more day forward from the date already picked, not from today.
+            Assert.Contains($"date={Day(2)}&selectedPerson={PersonId(1)}", phone.Send("tap Следующий день"));
+            Assert.Contains($"date={Day(2)}", phone.Send("tap Группа"));
+
+            phone.Send("tap Смирнова А. В.");
+            Assert.Contains($"date={Day(2)}&selectedPerson={PersonId(2)}", phone.Send("tap День"));
+            // The next-day button keeps the picked person while it moves the date.
+            Assert.Contains($"date={Day(3)}&selectedPerson={PersonId(2)}", phone.Send("tap Следующий день"));
+        }
+
+        [Fact]
         public void PickingAPersonInTheGroupShowsTheShiftDetailsPanel()
         {
             using var phone = SignedIn("Иван");
             phone.Send("tap Расписание");
-            Assert.Contains("/Person/GroupSchedule?", phone.Send("tap Группа"));
+            var group = phone.Send("tap Группа");
+            Assert.Contains("/Person/GroupSchedule?", group);
+            // With no date picked yet, the group opens at today.
+            Assert.Contains($"date={Day(0)}", group);
 
             var screen = phone.Send("tap Смирнова А. В.");
             Assert.Contains("Вечерняя смена", screen);
@@ -101,10 +134,41 @@
             Assert.Contains("teams=c0000000-0000-4000-8000-000000000003&treeType=0", screen);
             Assert.Contains("Кузнецов О. Н.", screen);
 
+            // The pick is saved: going home and back to the group reloads it with the same team.
+            phone.Send("tap Главная");
+            phone.Send("tap Расписание");
+            var reloaded = phone.Send("tap Группа");
+            Assert.Contains("teams=c0000000-0000-4000-8000-000000000003&treeType=0", reloaded);
+            Assert.Contains("Кузнецов О. Н.", reloaded);
+
             phone.Send("tap \\uF1DE");
             phone.Send("tap Расположение");
             phone.Send("tap Команда продаж");
             Assert.Contains("teams=d0000000-0000-4000-8000-000000000002&treeType=1", phone.Send("tap \\uF058"));
+
+            // The later pick is the one saved for the next reload.
+            phone.Send("tap Главная");
+            phone.Send("tap Расписание");
+            reloaded = phone.Send("tap Группа");
+            Assert.Contains("teams=d0000000-0000-4000-8000-000000000002&treeType=1", reloaded);
+        }
+
+        [Fact]
+        public void ANewSignInStartsTheScheduleAtTodayOnOnesOwnSchedule()
+        {
+            using (var first = SignedIn("Иван"))
+            {
+                first.Send("tap Расписание");
+                first.Send("tap Следующий день");
+                first.Send("tap Группа");
+                first.Send("tap Смирнова А. В.");
+                Assert.Contains($"date={Day(1)}&selectedPerson={PersonId(2)}", first.Send("tap День"));
+            }
+
+            // Another phone keeps nothing of the first one's picks: its day view opens at today on
+            // the user's own id.
+            using var phone = SignedIn("Иван");
+            Assert.Contains($"/Person/Day?timezone=Europe%2FMoscow&date={Day(0)}&selectedPerson={PersonId(1)}", phone.Send("tap Расписание"));
         }
 
         [Fact]
@@ -141,5 +205,22 @@
             // After logout the screen shows the first name followed by a comma.
             Assert.Contains("Иван, ", phone.Send("tap Выход"));
         }
+
+        [Fact]
+        public void TheScheduleKeepsThePickedDateAndPersonAcrossATripHome()
+        {
+            using var phone = SignedIn("Иван");
+            phone.Send("tap Расписание");
+            phone.Send("tap Следующий день");
+            phone.Send("tap Группа");
+            phone.Send("tap Смирнова А. В.");
+
+            phone.Send("tap Главная");
+            phone.Send("tap Расписание");
+            // Coming back through the home page, the day tab still requests the picked date and
+            // person, not today on the user's own id; the person icon then keeps the date.
+            Assert.Contains($"date={Day(1)}&selectedPerson={PersonId(2)}", phone.Send("tap День"));
+            Assert.Contains($"date={Day(1)}&selectedPerson={PersonId(1)}", phone.Send("tap \\uF007"));
+        }
     }
 }
